Disposing the application helper does not let go of the application. Dispose only forgets the reference, so the underlying COM object stays held until the garbage collector happens to clean up its wrapper. Code that puts the helper in a using block therefore has no control over when the application is freed.

A caller should be able to ask, when creating the helper, that disposing it gives back the COM reference it fetched. Existing code that creates the helper without asking must behave exactly as now, including code that keeps using the application after the helper is disposed.

The class implements IDisposable, but its clean-up does very little. The constructor calls GetGMApplicationDispatch and stores the result in _app; the Dispose body then checks that _app is not null and sets it to null. The comment there admits it: disposing only drops this reference and releases nothing else. What _app points at is a runtime callable wrapper, and setting a field to null does nothing to the COM reference behind that wrapper.

The cause is that a wrapper keeps its COM object alive until one of two things happens: the garbage collector finalizes the wrapper, or someone calls Marshal.ReleaseComObject often enough to bring the wrapper's own count to zero. Neither is tied to Dispose today. An out-of-process or long-lived application object can then outlast the using block by an arbitrary time, depending only on memory pressure in the managed process.

The obvious fix would be to release always in Dispose, and I decide against that. GMApp hands out the very reference held in _app, so a method that opens a using block, reads GMApp and returns the application to its own caller works today, because Dispose leaves the wrapper alone. Releasing unconditionally would leave that caller with a dead wrapper. Such code probably exists, since nothing in the class discourages it, and whether it does would have to be checked everywhere the helper is used. So release has to be something the creator asks for.

That makes the constructor the right place for the choice. I add an overload taking a bool and keep the parameterless constructor, which chains to it with false. The value is stored in a readonly field, so the ownership rule is settled for the life of the helper and cannot change after the application has been handed out. I keep two constructors instead of one optional parameter so that assemblies already compiled against the parameterless one keep binding to it.

For the release itself I use Marshal.ReleaseComObject and not FinalReleaseComObject. The runtime normally keeps one wrapper per COM object and raises its count each time the interface pointer comes in from native code. A caller needing the application again creates a new helper, as the comment in the getter says, so two helpers can easily end up sharing one wrapper. Each should give back exactly the one count its own fetch added; forcing the count to zero would pull the application from under the other.

Take a single helper created with the parameterless constructor, whose wrapper starts with a count of 1. Under the present lines Dispose sets _app to null and the count stays 1, so the application remains usable through any reference the caller kept. Under the new lines the flag is false, the release is skipped, and the count is again 1. Created with true, the same sequence takes the count from 1 to 0: the COM object is let go inside Dispose, and a later call through a kept reference fails with InvalidComObjectException. That is the price of asking for it, and the parameter's documentation states it.

Now take two helpers, both created with true, and suppose the native function returns the same application to each. The shared wrapper has a count of 2. Disposing the first brings it to 1, and the second helper's application still works; disposing the second brings it to 0. With FinalReleaseComObject the first Dispose would already have gone to 0, which is the failure I want to avoid.

The finalizer path needs care. When Dispose(bool) runs with disposing false, the wrapper is another managed object with clean-up of its own, and it may already have been finalized. Calling ReleaseComObject on it there is not safe, so the release happens only when disposing is true. On the finalizer path the helper just drops the field, as it does today, and the runtime deals with the wrapper.

Two smaller cases shape the body. I copy _app to a local and clear the field before releasing, so if the release throws, a second Dispose finds null and cannot take a second count away. A null result from the native function skips the release altogether. ReleaseComObject also rejects anything that is not a COM wrapper, and the marshaler can return a plain managed object when the native side holds a managed implementation, so a small private method checks Marshal.IsComObject first. System.Runtime.InteropServices already serves the DllImport, so nothing new is needed for either call.

Several comments have to follow. The class summary should say who lets go of the reference, the note in the getter should say that the handed-out reference is the held one and not a separate one, and the old remark that both paths do exactly the same stops being true. Tests should pin down that an application kept from a default helper still answers after Dispose, that one from a releasing helper does not when it was the only holder, that two helpers on one application do not disturb each other, and that disposing twice releases once. These need the native library present, so they probably belong with integration tests.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Holds the application object returned by PSupt1.dll. It is fetched once, in the constructor.
+    /// By default disposing the helper only forgets the application, and the COM reference lives
+    /// until the garbage collector cleans up its wrapper. A helper created with releaseOnDispose
+    /// set to true owns the reference it fetched and gives it back in Dispose.
     /// </summary>
     public class GMAppDispatchHelper : IDisposable
     {
         bool _disposed = false;
         bool _singleUseDone = false;
+
+        // True when this helper owns the fetched COM reference and has to release it in Dispose.
+        readonly bool _releaseOnDispose;
+
         Application _app = null;
 
         /// <summary>
@@ -21,8 +28,26 @@
         [DllImport("PSupt1.dll")]
         static extern Application GetGMApplicationDispatch();
 
+        /// <summary>
+        /// Fetches the application. Disposing the helper does not release the COM reference, so
+        /// the application can still be used afterwards.
+        /// </summary>
         public GMAppDispatchHelper()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Fetches the application and chooses who lets go of the COM reference.
+        /// </summary>
+        /// <param name="releaseOnDispose">
+        /// True to release the fetched reference in Dispose. The application read from this helper
+        /// must then not be used after the helper is disposed. False to leave the reference to the
+        /// garbage collector.
+        /// </param>
+        public GMAppDispatchHelper(bool releaseOnDispose)
+        {
+            _releaseOnDispose = releaseOnDispose;
             _app = GetGMApplicationDispatch();
         }
 
@@ -32,6 +57,8 @@
             {
                 // The application can be read only once per instance. A second read throws, so a
                 // caller needing it again creates a new helper.
+                // The caller gets the same reference that is held here, not a separate one. If the
+                // helper releases on dispose, it is good only until then.
                 if (_singleUseDone)
                 {
                     throw new Exception("This property can be get only once per GMAppDispatchHelper instance, instantiate new object and get it.");
@@ -67,16 +94,31 @@
             /// Exit if Dispose has already been called.
             if (!_disposed)
             {
-                // Disposing only drops this reference and releases nothing else. The finalizer
-                // path does exactly the same.
-                if (_app != null)
+                // Forget the application first, so that its reference can never be released twice.
+                Application app = _app;
+                _app = null;
+
+                // Release only on an explicit Dispose. On the finalizer path the wrapper may
+                // already be finalized itself, and the runtime releases the reference.
+                if (disposing && _releaseOnDispose && app != null)
                 {
-                    _app = null;
+                    ReleaseApplication(app);
                 }
             }
 
             // Note disposing has been done.
             _disposed = true;
+        }
+
+        // Gives back the one reference that the fetch in the constructor added to the wrapper.
+        // Other helpers may share the same wrapper, so its count is not forced down to zero.
+        static void ReleaseApplication(Application app)
+        {
+            // A managed implementation comes through the marshaler unwrapped and has no count.
+            if (Marshal.IsComObject(app))
+            {
+                Marshal.ReleaseComObject(app);
+            }
         }
 
         // Use C# destructor syntax for finalization code.
